Several groups in the pressure sensor's register map carry names that do not match what they contain. The first input group is called "Параметры 1-7" but holds eight measurements. The input reserve group is called "Параметры 10-14" but holds twelve reserves. The settings block and the passport/range block are both labelled "Идентификаторы", like the real identifier block. Anyone working from the group list, for example picking out the settings to write during calibration, is misled. Each group should carry a name that describes what it holds, and the three holding groups should no longer share one name.

The constructor builds the map block by block. Each block records its first index in `ind`, adds its variables, and then calls `MakeNewGroupAndAddToBuf` with the range [ind, Count), the next colour from the picker and a text label. Nothing in the call works the label out from the range. It is a literal typed next to each block, so it can drift from the contents, and here it has drifted in four of the seven groups.

Counting the indexes shows where. The first input block starts at index 0 and adds eight variables: the seven floats and Kod_Kin_P, at input addresses 0 to 14. The group therefore covers [0, 8), but it is labelled "Параметры 1-7", which suggests seven items. The next block is a loop of twelve UInt32 reserves, "Резерв 1" to "Резерв 12", covering [8, 20) at addresses 16 to 38. Its label is "Параметры 10-14". That is neither the count nor the address range, and it calls reserves parameters.

In the holding segment, the identifier block covers [20, 24): the network address, the control register, the serial number and the device name. "Идентификаторы" is correct for it. The next block covers [24, 29) and holds the measurement period, a reserve, work_mode, adc_P_mode and adc_T_mode. These are operating settings, not identifiers, yet it gets the same label. The block after that covers [29, 38) and holds passport sensitivities, supply voltage, pressure and output limits, the ADC gain and a reserve. It also says "Идентификаторы". The comment above the identifier group admits the overlap and says the index ranges and colours tell the groups apart. A person looking at a group list does not see index ranges, and colours are a poor way to tell whether a block is safe to write. The last two groups, "Коэффициенты коррекции" and "Версии ПО", are already right.

The fix is to give the four wrong groups labels that match their contents and leave everything else alone. The first group becomes "Параметры 1-8", keeping the existing style but with the right count. The reserves become "Резерв 1-12", which matches the names of the variables inside. The settings block becomes "Настройки", and the passport block becomes "Паспортные данные и диапазоны". The identifier block keeps its label, so only one group is called "Идентификаторы".

I considered a more mechanical approach: deriving numbered labels such as "Параметры 1-8" from `ind` and `variablesList.Count`. The code already has both values at each call. But for holding blocks the count means little. For the identifiers it would produce numbers that mix two-register and six-register variables. It would also tie the label to internal list positions instead of the device's own terms. Plain descriptive labels follow the convention the last two groups already use, and they are what someone reading the map needs.

The variable list itself does not change. No names, addresses, segments, byte orders or types change, and neither do the order of the groups, their ranges or their colours. `cp.GetNextColor()` is still called once per group in the same order, so every group keeps its colour. The only visible difference is the group text, which is probably shown as a header in the device's variable view. The rest of the program creates this device with the parameterless constructor and checks its type with `is PressureSensor_v115`. Neither depends on group labels, so both behave as before.

Two comments have to follow the change. The first group's comment says the label is plain text not derived from its range. That stays true, but it should also say the label has to be kept in step with the block by hand, which is the reason this mistake happened. The comment above the identifier group, saying three groups share the label, becomes false and must now state that the label belongs to that block alone. The header comment at the top only says each block becomes a group with a colour and a range, and that stays accurate.

As an example, take the group that begins after the identifiers. Today it has `ind` 24 and `tmpInt` 29, and it shows as "Идентификаторы" with the fourth colour from the picker. After the change it has the same range and colour but shows as "Настройки". The first group keeps [0, 8) and the first colour, and its label changes from "Параметры 1-7" to "Параметры 1-8". Its count now matches the eight variables at addresses 0 through 14.

One thing should still be checked: whether any saved layout or test matches groups by label text. The device class is marked serializable, so a previously saved instance would keep its old labels. That is harmless, because the ranges it stores are unchanged. A freshly built instance gets the new labels.

A test should build the device and read back its group labels in order. It should expect "Параметры 1-8", "Резерв 1-12", "Идентификаторы", "Настройки", "Паспортные данные и диапазоны", "Коэффициенты коррекции" and "Версии ПО", and it should check that no two groups share a label. It should also check that the ranges are still [0, 8), [8, 20), [20, 24), [24, 29), [29, 38), [38, 47) and [47, 53). That confirms only the text moved.

@@ -47,8 +47,9 @@
             memAdr += 2;
             variablesList.Add(new ModBusVariableUInt32("Значение АЦП для тензомоста (Uref=Usup_adc~=3.12) (Kod_Kin_P)", memAdr, regSegment, bOrder));
             memAdr += 2;
-            // The group's label is just text and is not derived from its range.
-            MakeNewGroupAndAddToBuf(ind, variablesList.Count, cp.GetNextColor(), "Параметры 1-7");
+            // The group's label is just text and is not derived from its range, so it has to be
+            // kept in step with the eight measurement variables above by hand.
+            MakeNewGroupAndAddToBuf(ind, variablesList.Count, cp.GetNextColor(), "Параметры 1-8");
 
             ind = variablesList.Count;
             // Twelve UInt32 reserves fill input addresses 16–38, leaving memAdr at 40 and unused
@@ -59,7 +60,7 @@
                 variablesList.Add(tmp);
                 memAdr += 2;
             }
-            MakeNewGroupAndAddToBuf(ind, variablesList.Count, cp.GetNextColor(), "Параметры 10-14");
+            MakeNewGroupAndAddToBuf(ind, variablesList.Count, cp.GetNextColor(), "Резерв 1-12");
 
             ///Holding registers part 
             regSegment = ModBusMemSegment.HoldingRegisters;
@@ -83,7 +84,8 @@
             memAdrH += 6;
 
             Int32 tmpInt = variablesList.Count;
-            // Three groups use this same label; their index ranges and colors tell them apart.
+            // Only this block holds identifiers; the settings and passport blocks below get their
+            // own labels.
             MakeNewGroupAndAddToBuf(ind, tmpInt, cp.GetNextColor(), "Идентификаторы");
 
             ind = variablesList.Count;
@@ -104,7 +106,7 @@
             memAdrH += 2;
 
             tmpInt = variablesList.Count;
-            MakeNewGroupAndAddToBuf(ind, tmpInt, cp.GetNextColor(), "Идентификаторы");
+            MakeNewGroupAndAddToBuf(ind, tmpInt, cp.GetNextColor(), "Настройки");
 
             ind = variablesList.Count;
             // Nine passport and range values fill holding addresses 26–42, and the next block
@@ -129,7 +131,7 @@
             memAdrH += 2;
 
             tmpInt = variablesList.Count;
-            MakeNewGroupAndAddToBuf(ind, tmpInt, cp.GetNextColor(), "Идентификаторы");
+            MakeNewGroupAndAddToBuf(ind, tmpInt, cp.GetNextColor(), "Паспортные данные и диапазоны");
 
             ind = variablesList.Count;
             // P_zero is at 44, and the eight correction coefficients follow at 46–60.
